The chart is drawn once, at whatever size the canvas has at the moment a refresh is called, and then never again. If the window is resized, the line and columns keep their old width and the Y labels keep their old heights. If a refresh runs before the first layout, everything is placed from a width and height of 0. The chart should follow its canvas: redraw itself whenever the size changes, and hold off drawing until it has a real size. Callers who need the old fixed behaviour should be able to switch this off with a public `RedrawOnResize` field.

Right now `RefreshYData` and `RefreshXData` read `ActualWidth` and `ActualHeight` at the moment they run and bake the results into `SetLeft`, `SetTop`, `Width`, `Height` and the polyline's points. Nothing in the class runs again after that. The header comment already admits the first half of the problem: both sizes are 0 before layout. The second half follows from the same lines. Once the canvas changes size, the elements on it are still laid out for the old size.

Here is a concrete case. On a canvas 340 wide and 230 high with four readings, `plotWidth` is 280 and `slot` is 70. The third column therefore starts at 60 + 140 + 7 = 207 and is 56 wide, which matches the worked example in the comment. If the user widens the window to 480, nothing is redrawn, so the column stays at 207 with width 56 and the right 140 pixels of the plot stay empty. With automatic redrawing, `plotWidth` becomes 420 and `slot` becomes 105. The third column then starts at 60 + 210 + 10.5 = 280.5 and is 84 wide. That is the result the caller would have got by refreshing at the new size.

Before layout things are worse than misplaced. With `ActualWidth` at 0, `plotWidth` is −60. Four readings give a `slot` of −15, so each column's `Width` would be −12. WPF does not accept a negative `Width`, so a column chart refreshed too early probably fails outright instead of merely drawing off-screen. A line chart does not fail, but its points go to negative x. For the Y labels, `ToY` with `ActualHeight` 0 gives a `plotHeight` of −30. With titles from 0 to 10, value 0 lands at 10 − 30 = −20 and the label top at −28.

So the wanted behaviour is this. The chart remembers which axes a caller has asked for, draws them when the canvas first gets a size, and draws them again on every later size change. WPF already reports both moments through the `SizeChanged` event: the first arrange from 0 to a real size, and every resize after it. Subscribing to that event in the constructor is the natural hook. Overriding `OnRenderSizeChanged` would also work, but the event keeps the constructor as the one place where the canvas is set up.

I considered making the size handler read the element lists to decide what to redraw. The lists are the wrong signal, though. `xElements` is empty after a column-chart refresh of an empty `AxisX.Datas`, and it is also empty before layout when drawing was deferred. Two plain flags, `xWanted` and `yWanted`, say exactly what is needed. Each is set by its own refresh and cleared by `Clear`, so a resize after `Clear` draws nothing until the caller refreshes again. This fits the way `Clear` already treats the two element lists as belonging to the two axes.

The resize redraw simply calls `RefreshYData` and `RefreshXData` again. Those methods already remove only their own elements through `RemoveAll`, so calling them repeatedly is safe and leaves alone anything a caller added to `Children` from outside. The redraw uses the current `AxisX.Datas`, `AxisY.Titles` and `chartType`, not a snapshot from the last refresh. If a caller changed the lists without refreshing, the next resize shows the new contents. I think that is the honest reading of "keep the chart in step with its canvas", and storing copies would only add state that can drift. Y goes before X in the handler for the same reason the header gives for callers: the titles set the scale. It also means that after a resize the columns and line sit above the labels in `Children`.

For deferral, each refresh still clears its old elements and records that it is wanted. It then returns before building anything while the canvas has no width or no height, because the coming `SizeChanged` will do the drawing. A small private `WaitForLayout` check expresses that condition, and the handler uses it too, so a collapse to zero size leaves the last drawing in place instead of drawing with negative sizes. In `RefreshXData` the check has to come before the line/column branch, since the line branch returns early on its own.

The option matters because the automatic redraw changes observable behaviour. A caller that positions its own elements relative to the chart's, or that deliberately draws once, might not want the chart to rebuild on every resize. `RedrawOnResize` is a public field like `chartType`, and it is true by default because following the canvas is what almost every caller wants. When it is false, the refreshes draw immediately even before layout, exactly as the lines do today, and the handler returns at once. In that mode nothing a caller sees differs from the present code.

Rebuilding children inside `SizeChanged` runs during layout. Adding children invalidates the canvas's measure, which in principle could trigger another layout pass. A `Canvas` does not size itself from its children, though, so the new pass does not change `ActualWidth` or `ActualHeight` and does not raise `SizeChanged` again. There is no loop. Each resize costs one rebuild of the label and column elements, which is cheap for the handful of readings a chart like this holds.

There are some edge cases. If only one axis was ever refreshed, only that one is redrawn. If `RedrawOnResize` is switched on after an early refresh drew at size 0, the flags are already set, so the next size change fixes the drawing. If it is switched off later, the handler stops redrawing and the elements stay where the last drawing put them. A height that is positive but below `BottomMargin` plus 10 still gives a negative `plotHeight`, just as now. The check only covers a missing size, not a cramped one, and I am leaving that alone rather than inventing a minimum size.

The comments need care. The header sentence saying that elements would land at negative positions before layout is only true with the option off, so it has to say both halves. The `Clear` summary should state that clearing also ends the automatic redraw of both axes until they are refreshed again. The new field and flags get summaries in the same style as the existing ones.

A test should pin down several things. A column chart refreshed on a canvas that has not been laid out adds no children and does not fail. After the canvas is arranged at 340 by 230, the third column's left is 207 and its width is 56. After a resize to 480 wide, the same column is at 280.5 and 84 wide, and the element counts are unchanged rather than doubled. A child added from outside survives the resize. After `Clear`, a resize adds nothing. With `RedrawOnResize` false, a resize leaves the column at 207.

Taken together, the class gains a constructor subscription, one public field and two private flags, flag handling in `Clear` and both refreshes, an early return in each refresh before layout, and one size handler with its helper check. Every one of these places serves the single goal of letting the drawing follow the canvas.

@@ -3,8 +3,11 @@
  * the height ToY gives its value. RefreshXData draws AxisX.Datas either as one polyline or as
  * gradient columns with name labels underneath. Because ToY scales every value between the lowest
  * and highest Y title, the titles must be set before X data is drawn; without them the scale falls
- * back to 0 to 1. Both refreshes use ActualWidth and ActualHeight, which are 0 before layout, and
- * that would put the elements at negative positions.
+ * back to 0 to 1. Both refreshes use ActualWidth and ActualHeight, which are 0 before layout.
+ * While RedrawOnResize is set, a refresh before layout only remembers that its axis is wanted, and
+ * every later size change draws the remembered axes again at the new size. With RedrawOnResize
+ * off, a refresh before layout puts the elements at negative positions, and a resize leaves them
+ * where they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,21 +48,39 @@
         private List<UIElement> xElements = new List<UIElement>();
         private List<UIElement> yElements = new List<UIElement>();
 
+        /// <summary>
+        /// When set, which it is by default, a change of the canvas size draws again each axis
+        /// that has been refreshed since the last Clear, and a refresh before layout waits for
+        /// the first size instead of drawing from a width and height of 0.
+        /// </summary>
+        public bool RedrawOnResize = true;
+
+        /// <summary>
+        /// Whether each axis has been refreshed since the last Clear, so a resize draws again only
+        /// what a caller asked for.
+        /// </summary>
+        private bool xWanted;
+        private bool yWanted;
+
         public WpfChart()
         {
             Background = Brushes.Black;
             ClipToBounds = true;
+            SizeChanged += OnSizeChanged;
         }
 
         /// <summary>
         /// The data and title lists are replaced with new lists, not emptied, so a list a caller
         /// still holds keeps its items. AxisX.Titles and AxisY.Datas are left unchanged, and
-        /// Children.Clear also removes anything added from outside this class.
+        /// Children.Clear also removes anything added from outside this class. Neither axis is
+        /// drawn again on a resize until it is refreshed again.
         /// </summary>
         public void Clear()
         {
             AxisX.Datas = new List<DataModel>();
             AxisY.Titles = new List<DataModel>();
+            xWanted = false;
+            yWanted = false;
             xElements.Clear();
             yElements.Clear();
             Children.Clear();
@@ -68,6 +89,11 @@
         public void RefreshYData()
         {
             RemoveAll(yElements);
+            yWanted = true;
+            if (WaitForLayout())
+            {
+                return;
+            }
             foreach (var title in AxisY.Titles)
             {
                 var label = new TextBlock() { Text = title.Name, Foreground = Brushes.White };
@@ -81,6 +107,11 @@
         public void RefreshXData()
         {
             RemoveAll(xElements);
+            xWanted = true;
+            if (WaitForLayout())
+            {
+                return;
+            }
             var datas = AxisX.Datas;
             double plotWidth = ActualWidth - LeftMargin;
             if (chartType == ChartType.LineChart)
@@ -140,6 +171,35 @@
             return 10 + plotHeight - (value - min) / span * plotHeight;
         }
 
+        /// <summary>
+        /// True while the canvas has no size yet and a later size change will do the drawing.
+        /// </summary>
+        private bool WaitForLayout()
+        {
+            return RedrawOnResize && (ActualWidth <= 0 || ActualHeight <= 0);
+        }
+
+        /// <summary>
+        /// Draws each wanted axis again from the current lists and chartType at the new size.
+        /// </summary>
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!RedrawOnResize || WaitForLayout())
+            {
+                return;
+            }
+            // The Y labels go first, as the titles set the scale, so the columns and the line
+            // lie over them afterwards.
+            if (yWanted)
+            {
+                RefreshYData();
+            }
+            if (xWanted)
+            {
+                RefreshXData();
+            }
+        }
+
         private void Add(List<UIElement> elements, UIElement element)
         {
             elements.Add(element);
